A fast bullet can cross a thin target between two physics steps without the engine ever raising a collision. The only thing that ends a shot today is the collision callback, so in that case the camera effect is never told about the target and the bullet flies on until its lifetime runs out. A shot that plainly goes through something should count as a hit on the first solid object in its way, with the same camera reaction and the same end for the bullet as an ordinary collision. Triggers and layers the bullet does not collide with must stay ignored.

The whole outcome of a shot hangs on OnCollisionEnter. It prints the object's name, calls afterCollision and setTarget on CameraEffect, and deactivates the bullet. FixedUpdate, which runs at every physics step, only eases Curr_rotationSpeed and rotates BulletModel. So if the engine raises no collision, nothing else in the bullet's behaviour notices that it has passed something, and the object lives on until the Destroy scheduled in Start.

That gap is real for a projectile. With discrete detection a body is placed at its new position each step and tested for overlap there, so whatever lies wholly between two positions is never touched. The faster the bullet and the thinner the target, the more likely the miss, and whether a given shot registers depends on where the steps happen to fall.

A concrete case: a bullet flies at 250 units per second with a fixed step of 0.02 seconds, so it covers 5 units per step. It starts at 0 and a wall fills 12 to 12.2. The centre is at 10 on one step and at 15 on the next, and a small bullet overlaps the wall at neither. Today FixedUpdate turns the model on both steps and the wall is never reported. With the path checked, the step that finds the bullet at 15 casts a ray from 10 over 5 units, meets the wall at distance 2, puts the bullet at 12 and reports the wall.

The obvious alternative is to switch the Rigidbody to continuous dynamic detection. I don't want to rely on it alone, because that mode does not sweep against other rigidbodies left on discrete detection, and moving targets are probably set up that way. It is also a setting the prefab may already carry, and overriding it from Start would silently change how the bullet behaves in physics. A check of the path works with either setting.

I also considered looking ahead, casting from the current position along the velocity before each step. That would declare a hit before the bullet has moved, and the prediction could be wrong when the ConstantForce or a setSpeed call alters the motion. Looking back over the distance actually covered needs no prediction. The cost is that the hit is noticed at the start of the following step, by which time the bullet is past the surface. I therefore move it back to the hit point before reporting, which matters because the camera steps are positioned from the bullet's followPoint entries.

The two routes must end identically, so the body of the collision callback becomes one shared routine, RegisterHit, that takes the hit GameObject. The printed text, the order of afterCollision before setTarget, and the deactivation stay as they are. OnCollisionEnter keeps its name and its Collision parameter, since it is also invoked by name from the tests. One detail is easy to miss: Collision.gameObject is the object holding the Rigidbody when there is one, and the collider's own object otherwise. The ray result has to make the same choice, or a target with colliders on child objects would be handed to the camera as a limb in one case and as the whole target in the other.

The ray must not find things a collision would not. Triggers are excluded through QueryTriggerInteraction.Ignore. For layers I build a mask in Start from Physics.GetIgnoreLayerCollision, using the bullet's own layer against all 32. That assumes the bullet's collider sits on the same layer as its root object, which is probably so but should be checked on the prefab. Pairs switched off individually with Physics.IgnoreCollision are not covered by a layer mask, so if the weapon code uses that for the shooter, it needs a look.

The ray ends at the bullet's own centre, so it can run into the bullet's own collider. A plain single raycast could return that and hide a target lying just beyond the collider's rear surface. I use RaycastAll, skip every hit whose rigidbody is rig, and keep the smallest distance, because the array comes in no guaranteed order. With one wall at 11 and another at 13 in the example above, the distances are 1 and 3, and the wall at 11 is reported. Today neither is, if the bullet lands clear of both.

The remembered position needs care at the start of a flight. A bullet that is deactivated and enabled again elsewhere must not have the gap between the two places treated as flight, so OnEnable forgets the old position and the next physics step only records a new one. That still covers the first stretch, since the position is recorded before the bullet first moves under physics. A step with practically no movement is skipped, as it has no direction to cast along. Moving a live bullet by hand in mid-flight would be read as flight. I expect nothing does that, but it is worth checking.

The check also finds a thick object when the centre has ended up inside it, possibly before the engine raises its own collision. The object reported is the same, and the hit is not reported twice, because deactivating the bullet stops its later steps. FixedUpdate returns straight after such a hit, so the model is not spun once more.

Tests should pin down the thin wall at 250 units per second, the nearer of two walls, a trigger and an ignored layer being passed without a reaction, a child collider yielding the object with the Rigidbody, and a bullet re-enabled across a wall from its old place reporting nothing. The direct OnCollisionEnter call with a target should keep giving the result it gives now.

@@ -1,7 +1,9 @@
 /*
  * Drives a bullet by Rigidbody velocity and ConstantForce, spins its model every physics step, and
  * on collision passes the hit object to a SlomoSniperX camera effect and deactivates itself; Start
- * schedules its destruction after destrotTime seconds.
+ * schedules its destruction after destrotTime seconds. A solid object whose surface the bullet
+ * passes within one physics step is found by a ray along the path flown and handled like a
+ * collision, even when the engine raises none.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	ConstantForce ForceComponent;
 	public GameObject[] AssualtBullets;
 	public MeshRenderer BulletMesh;
+	// Position at the previous physics step; only meaningful while hasLastPosition is set.
+	Vector3 lastPosition;
+	bool hasLastPosition;
+	// Layers that the bullet's own layer collides with.
+	int hitMask;
 
 
 
@@ -31,7 +38,25 @@
 	{
 		rig = GetComponent<Rigidbody> ();
 		ForceComponent=GetComponent<ConstantForce>();
+		hitMask = BuildHitMask ();
 		Destroy (this.gameObject, destrotTime);
+	}
+
+	void OnEnable ()
+	{
+		// A bullet enabled again somewhere else has not flown the distance in between.
+		hasLastPosition = false;
+	}
+
+	int BuildHitMask ()
+	{
+		int mask = 0;
+		for (int layer = 0; layer < 32; layer++)
+		{
+			if (!Physics.GetIgnoreLayerCollision (gameObject.layer, layer))
+				mask |= 1 << layer;
+		}
+		return mask;
 	}
 
 	IEnumerator SpawnShell ()
@@ -57,6 +82,9 @@
     }
 	void FixedUpdate ()
 	{
+		if (CheckPathFlown ())
+			return;
+
         if (Curr_rotationSpeed!=2){
 		// The Lerp factor is timeScale times rotationSpeed, clamped to 1; with defaults 1*10 the
 		// spin snaps straight to 2, while at timeScale 0.05 it moves half way each step.
@@ -65,6 +93,39 @@
         }
         BulletModel.Rotate (Vector3.forward * Curr_rotationSpeed);
     }
+
+	// A fast bullet can cross a thin object between two physics steps without overlapping it.
+	// Looks back along the path flown since the previous step and treats the nearest solid
+	// object on it as hit. Returns true when there was one.
+	bool CheckPathFlown ()
+	{
+		Vector3 from = lastPosition;
+		Vector3 travelled = rig.position - from;
+		bool hadLastPosition = hasLastPosition;
+		lastPosition = rig.position;
+		hasLastPosition = true;
+		if (!hadLastPosition || travelled == Vector3.zero)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll (from, travelled.normalized, travelled.magnitude, hitMask, QueryTriggerInteraction.Ignore);
+		int nearest = -1;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The ray ends at the bullet itself, so its own colliders can turn up as well.
+			if (hits[i].rigidbody == rig)
+				continue;
+			if (nearest < 0 || hits[i].distance < hits[nearest].distance)
+				nearest = i;
+		}
+		if (nearest < 0)
+			return false;
+
+		RaycastHit hit = hits[nearest];
+		transform.position = hit.point;
+		// Same choice as Collision.gameObject: the rigidbody's object if any, else the collider's.
+		RegisterHit (hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject);
+		return true;
+	}
 
 	public void setRotationSpeed (float Value)
 	{
@@ -92,11 +153,16 @@
 	void OnCollisionEnter (Collision Other)
 	{
 
-        print("Collider Obj : " + Other.gameObject.name);
+        RegisterHit(Other.gameObject);
+    }
+
+    void RegisterHit(GameObject HitObject)
+    {
+        print("Collider Obj : " + HitObject.name);
 
 
         CameraEffect.afterCollision();
-        CameraEffect.setTarget(Other.gameObject);
+        CameraEffect.setTarget(HitObject);
         this.gameObject.SetActive(false);
     }
 
